The part of frm_Banki that fills the boxes from a stored transfer repeats the same first-row lookup on every line. This makes it noisy to read and easy to get wrong when a field is added or renamed. Please tidy it so the form fills exactly as it does today.

When `loadData` gets a non-empty table back from `Get_Banki`, it fills the form from that table. It sets `user`, the date box through `frm_Hazine.setDate`, six numeric text boxes and the description. Each of these nine assignments writes out `dt.Rows[0][...]` in full. The column names are the only part that changes from line to line, and they are buried in that repetition. Adding another column means copying the long prefix again. A slip such as indexing the wrong row in one line would be hard to see among the others.

The simplest fix is to take the first row once into a local `DataRow row` inside the existing `dt.Rows.Count > 0` block and index columns on it. I considered inverting the count check into an early return so the block loses a level of nesting. That would re-indent every line and its comments for no gain in meaning. The existing comment about zero rows also reads naturally against the current shape, so I keep the nesting. I also leave the `GetType() != typeof(DataTable)` test alone. Switching it to an `as` cast would quietly change what happens for a null or a derived table, and this is meant to be a pure tidy-up. `DataRow` lives in `System.Data`, which the file already imports, so no new using is needed.

Nothing observable should change. The row is read only after the count check, so an empty table still leaves the boxes blank and `user` at -1. Each value still goes through `ToString()` exactly as before. The date text still goes through `clsPersianCalendarHelper.getDateTimeFromPersianDate_DbFormat` before `setDate`. The two comments stay attached to the `user` and date lines they describe. A test that opens a stored transfer for editing should pin the result: every box holds the stored value, and saving keeps the original user.

For example, suppose a stored row has `fishSandooghNo` 123 and `fishAvarezPrice` DBNull. Today the boxes show "123" and an empty string. After the tidy-up, `row["fishSandooghNo"].ToString()` and `row["fishAvarezPrice"].ToString()` give the same "123" and "". A `user` value of 7 still becomes `user` 7 through `safeConvert_Int`.

@@ -92,17 +92,18 @@
             // With zero rows the boxes stay empty and user stays -1.
             if (dt.Rows.Count > 0)
             {
+                DataRow row = dt.Rows[0];
                 // An edited transfer keeps the user who entered it.
-                user = clsWinFormsHelper.safeConvert_Int(dt.Rows[0]["user"].ToString(), -1);
+                user = clsWinFormsHelper.safeConvert_Int(row["user"].ToString(), -1);
                 // The stored date text is turned into a DateTime before setDate fills the box.
-                frm_Hazine.setDate(txtdBanki, clsPersianCalendarHelper.getDateTimeFromPersianDate_DbFormat(dt.Rows[0]["date"].ToString()));
-                txtFishSandooghNo.Text = dt.Rows[0]["fishSandooghNo"].ToString();
-                txtFishSandooghPrice.Text = dt.Rows[0]["fishSandooghPrice"].ToString();
-                txtFishAvarezNo.Text = dt.Rows[0]["fishAvarezNo"].ToString();
-                txtFishAvarezPrice.Text = dt.Rows[0]["fishAvarezPrice"].ToString();
-                txtAvarezSandooghNo.Text = dt.Rows[0]["avarezSandooghNo"].ToString();
-                txtAvarezSandooghPrice.Text = dt.Rows[0]["avarezSandooghPrice"].ToString();
-                txtDescription.Text = dt.Rows[0]["description"].ToString();
+                frm_Hazine.setDate(txtdBanki, clsPersianCalendarHelper.getDateTimeFromPersianDate_DbFormat(row["date"].ToString()));
+                txtFishSandooghNo.Text = row["fishSandooghNo"].ToString();
+                txtFishSandooghPrice.Text = row["fishSandooghPrice"].ToString();
+                txtFishAvarezNo.Text = row["fishAvarezNo"].ToString();
+                txtFishAvarezPrice.Text = row["fishAvarezPrice"].ToString();
+                txtAvarezSandooghNo.Text = row["avarezSandooghNo"].ToString();
+                txtAvarezSandooghPrice.Text = row["avarezSandooghPrice"].ToString();
+                txtDescription.Text = row["description"].ToString();
             }
         }
     }
